The shape settings for thickness, side count, side angle, cap segments and sphere cap hand whatever they are given to the native object, including NaN, infinity, a negative thickness, a side count of zero and a negative segment count. None of these describes a shape, and the caller gets no hint from this class of where the bad number came from. Such values should be refused with an out-of-range argument error that names the parameter, leaving the native setting untouched, both for the viewport properties and the time-based setters. Negative angles, zero thickness and zero cap segments must still go through.

The settings in this class are thin forwards. ViewportThickness, ViewportSides and ViewportAngle assign straight to the same member on _Impl, and SetThickness, SetSides, SetAngle, SetCapSegments and SetSphereCap pass their arguments along in the same way. The comments beside two of the property setters say so openly: zero or negative side counts reach the native object unfiltered, and any float, NaN included, is handed over as is.

That is a gap because this is the last managed point where the bad number and the code that produced it are still together. A NaN angle usually comes from a division or a trigonometric call a few lines earlier in a plugin. Once it is stored natively, the trouble probably surfaces much later, when a mesh is built or a viewport redraws, with nothing pointing back at the assignment. The native side may clamp some of these values, but that would have to be checked for each setting, and a silent clamp still hides the caller's mistake.

I need to decide what counts as invalid without inventing limits. For the three float settings, NaN and the two infinities are never meaningful, so they go in every case. A thickness is a size, so a negative one is refused as well, while zero passes. A side count below 1 describes no cross-section, so zero and negatives are refused. A segment count of zero can reasonably mean a cap without subdivision, so only negatives are refused there.

Angles need more restraint. The existing comment mentions NaN and a negative angle in one breath, but they are different things. A negative angle in degrees is an ordinary rotation the other way, and so is one beyond a full turn. Refusing either would break callers who are doing nothing wrong, so every finite angle keeps going to the native object unchanged. The sphere cap value gets the same treatment: I only insist that it is finite, because nothing in these lines tells me its range.

I choose to throw instead of clamping or ignoring. Clamping would mean choosing a replacement for NaN, and any choice is arbitrary. Ignoring the assignment would leave the caller believing that the setting had changed. ArgumentOutOfRangeException carries the parameter name and the offending value, which is exactly what is missing today, and System is already imported. I also leave upper limits alone: a very large side count may be wasteful, but only the native side can say where its maximum lies.

The rules repeat across the viewport properties and the time-based setters, so I put them in three small private helpers next to _Impl: RequireFinite, RequireThickness and RequireCount. Each returns the value it was given, so the setters keep their single-expression form. RequireThickness builds on RequireFinite, and RequireCount takes its minimum as an argument because sides start at 1 and cap segments at 0. Being private and static, they add nothing to what derived plugins see.

Take ViewportSides = 0. At present the zero is assigned to the native property with no objection from this class. With the check, RequireCount receives 0 with a minimum of 1 and throws, naming the parameter value and saying that the count must be at least 1, so the native setter never runs. ViewportSides = 12 is forwarded as 12 both before and after. SetCapSegments(t, 0) also behaves as it does now, while SetCapSegments(t, -1) throws and names count.

For the floats, SetAngle(t, float.NaN) currently delivers NaN to the native object; it will throw and name a. SetAngle(t, -45f) delivers -45 in both cases. SetThickness(t, -0.5f) goes through today and will throw for thick. Testing for NaN explicitly matters here, since a NaN compared with zero is false and a bare less-than test would let it slip by. Negative zero is not less than zero, so it passes as a zero thickness, which is harmless.

Order of failure deserves a look, because the comment on _Impl spells out what happens when Implementation is wrong. The receiver is evaluated before the argument, so an Implementation of the wrong type still gives InvalidCastException first, even with a bad value. A null one is different: the cast yields null, the check on the argument runs next, and a bad value therefore raises the argument error before the null is dereferenced. Good values still end in NullReferenceException. I add that to the comment so it stays true.

The two setter comments that describe unfiltered values also have to change, otherwise they would contradict the code directly beneath them. The time-based methods have XML documentation, so they get an exception entry each. The check lives in the base setters, so an override that never calls the base bypasses it, just as it already bypasses the native write. I note that on ViewportThickness, where the comment already discusses such overrides.

The effect on existing code should be small. The spline shape class that builds on this one overrides curve queries, display, loading and cache invalidation, none of which I touch. Plugins that pass sensible settings see the same native calls with the same values. The only visible difference is for code that feeds in one of the refused values and has so far relied on the native object to cope. If the host itself calls these setters from native code, an exception would cross that boundary, so it is worth checking that it never passes such values.

A test should use a stub IShapeObject as the Implementation and record what arrives. It should pin down that each refused value throws with the right parameter name and leaves the stub uncalled: NaN and both infinities for every float setting, a negative thickness, sides of 0 and -1, and cap segments of -1. It should equally pin down the accepted edges, namely thickness 0, sides 1, cap segments 0 and a negative angle, each reaching the stub unchanged, since tightening those by accident would hurt real plugins.

@@ -22,8 +22,51 @@
         /// member throws InvalidCastException. If it is null, the cast yields null and the member
         /// access throws NullReferenceException. No shape setting is copied into this class, so the
         /// native object stays the single owner of everything read or written here.
+        /// Setters that refuse a bad argument do so before the member access, so with a null
+        /// Implementation they throw ArgumentOutOfRangeException for such an argument.
         /// </summary>
         private IShapeObject _Impl => (IShapeObject)Implementation;
+
+        /// <summary>
+        /// Returns the value unchanged if it is a finite number, and refuses NaN and the infinities.
+        /// </summary>
+        /// <param name="value">The value to be forwarded.</param>
+        /// <param name="paramName">The name of the caller's parameter, reported in the exception.</param>
+        /// <returns>The value that was passed in.</returns>
+        private static float RequireFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is a finite thickness of zero or more.
+        /// </summary>
+        /// <param name="value">The thickness to be forwarded.</param>
+        /// <param name="paramName">The name of the caller's parameter, reported in the exception.</param>
+        /// <returns>The value that was passed in.</returns>
+        private static float RequireThickness(float value, string paramName)
+        {
+            if (RequireFinite(value, paramName) < 0.0f)
+                throw new ArgumentOutOfRangeException(paramName, value, "The thickness must not be negative.");
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the count unchanged if it is not below the given minimum. There is no upper limit
+        /// here; that is left to the native object.
+        /// </summary>
+        /// <param name="value">The count to be forwarded.</param>
+        /// <param name="minimum">The smallest count that is accepted.</param>
+        /// <param name="paramName">The name of the caller's parameter, reported in the exception.</param>
+        /// <returns>The value that was passed in.</returns>
+        private static int RequireCount(int value, int minimum, string paramName)
+        {
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException(paramName, value, $"The count must be at least {minimum}.");
+            return value;
+        }
 
         /// <summary>
         /// If the ShapeObject is implemented without the IDisplayContext compliant code (i.e. the legacy way before the ObjDispRequirement changes went
@@ -262,7 +305,8 @@
             get => _Impl.ViewportThickness;
             // An override of this setter that skips the base setter leaves the native thickness
             // unchanged. Any native evaluation then keeps working with the old value.
-            set => _Impl.ViewportThickness = value;
+            // Such an override also skips the check that refuses negative and non-finite values.
+            set => _Impl.ViewportThickness = RequireThickness(value, nameof(value));
         }
 
         /// <summary>
@@ -276,9 +320,9 @@
             // writes still reach the native object while reads come from the override, and the two
             // can disagree.
             get => _Impl.ViewportSides;
-            // This forwards the side count as given. No range check happens on the managed side,
-            // so zero or negative counts reach the native object unfiltered.
-            set => _Impl.ViewportSides = value;
+            // Zero and negative counts are refused here and never reach the native object. Any
+            // count from 1 up is forwarded as given.
+            set => _Impl.ViewportSides = RequireCount(value, 1, nameof(value));
         }
 
         /// <summary>
@@ -290,9 +334,9 @@
             // side each time, so it always reflects the latest native state, including changes
             // made by SetAngle at the current time.
             get => _Impl.ViewportAngle;
-            // No conversion or range check is applied here. Whatever float is assigned, including
-            // NaN or a negative angle, is handed to the native object as is.
-            set => _Impl.ViewportAngle = value;
+            // NaN and the infinities are refused here. Every finite angle, including a negative
+            // one or one beyond a full turn, is handed to the native object as is.
+            set => _Impl.ViewportAngle = RequireFinite(value, nameof(value));
         }
 
         /// <summary>
@@ -366,21 +410,25 @@
         /// </summary>
         /// <param name="t">Time at which to set the object thickness.</param>
         /// <param name="thick">The object thickness.</param>
-        public virtual void SetThickness(int t, float thick) => _Impl.SetThickness(t, thick);
+        /// <exception cref="ArgumentOutOfRangeException">The thickness is negative, NaN or infinite.</exception>
+        public virtual void SetThickness(int t, float thick) =>
+            _Impl.SetThickness(t, RequireThickness(thick, nameof(thick)));
 
         /// <summary>
         /// Used to set the rendering and viewport side count.
         /// </summary>
         /// <param name="t">Time at which to set the sides.</param>
         /// <param name="s">The side count.</param>
-        public virtual void SetSides(int t, int s) => _Impl.SetSides(t, s);
+        /// <exception cref="ArgumentOutOfRangeException">The side count is less than 1.</exception>
+        public virtual void SetSides(int t, int s) => _Impl.SetSides(t, RequireCount(s, 1, nameof(s)));
 
         /// <summary>
         /// Used to set the rendering and viewport side angle.
         /// </summary>
         /// <param name="t">Time at which to set the angle.</param>
         /// <param name="a">The side angle.</param>
-        public virtual void SetAngle(int t, float a) => _Impl.SetAngle(t, a);
+        /// <exception cref="ArgumentOutOfRangeException">The angle is NaN or infinite.</exception>
+        public virtual void SetAngle(int t, float a) => _Impl.SetAngle(t, RequireFinite(a, nameof(a)));
 
         /// <summary>
         /// To make maplib work properly on this mesh.
@@ -664,7 +712,9 @@
         /// </summary>
         /// <param name="t">The time for which to set the value.</param>
         /// <param name="count">The segments count.</param>
-        public virtual void SetCapSegments(int t, int count) => _Impl.SetCapSegments(t, count);
+        /// <exception cref="ArgumentOutOfRangeException">The segments count is negative.</exception>
+        public virtual void SetCapSegments(int t, int count) =>
+            _Impl.SetCapSegments(t, RequireCount(count, 0, nameof(count)));
 
         /// <summary>
         /// Gets the sphere cap value from the plugin parameter block.
@@ -686,6 +736,8 @@
         /// </summary>
         /// <param name="t">The time for which to set the value.</param>
         /// <param name="value">The sphere cap value.</param>
-        public virtual void SetSphereCap(int t, float value) => _Impl.SetSphereCap(t, value);
+        /// <exception cref="ArgumentOutOfRangeException">The sphere cap value is NaN or infinite.</exception>
+        public virtual void SetSphereCap(int t, float value) =>
+            _Impl.SetSphereCap(t, RequireFinite(value, nameof(value)));
     }
 }
